Only a note's name, text, colour and its deleted and archived flags announce their changes today. Its size, position, text size, visibility, checklist mode and deletion time change silently, so anything bound to a note shows stale values: a window moved or resized, a text size changed, or a note switched to a checklist. The same goes for the time a note entered the bin, which the purge countdown depends on. Every stored setting of a note should report its changes the same way the existing ones do. Nothing about how notes are saved or loaded should change.

The note model derives from ViewModelBase and uses the usual pattern for some of its properties. NoteName, Text, Color, IsDeleted and IsArchived each have a private backing field and a setter that stores the value and then calls OnPropertyChanged(). The rest of the note's state is plain auto-properties: Width, Height, LocationX, LocationY, TextSize, IsVisible, IsCheckList and DateTimeDeleted. An auto-property can't raise anything, so a change to any of them is invisible to a binding or to any other listener on PropertyChanged.

That split doesn't match what the data is. The saving code writes Height, LocationX, TextSize, IsCheckList and DateTimeDeleted to the database next to Text and Color, so these are real, persisted note settings, not scratch state. A view that shows the note's size, a control that toggles checklist mode, or anything that listens for changes before saving sees only half of the note. The most obvious case is DateTimeDeleted. The IsDeleted setter stamps it with DateTime.Now, and the comment there says the hourly purge counts from that stamp. Yet when a note is deleted, only IsDeleted is announced. Anything showing how long a note has been in the bin gets no notice that the date changed.

What I want is for the eight persisted auto-properties to behave like the five that already notify. Each gets a private field named in the file's underscore style, a getter that returns it, and a setter that stores the value and calls OnPropertyChanged() with no arguments, exactly as NoteName and the others do. Because the existing setters call OnPropertyChanged() bare, the base class must be filling in the property name itself, probably through a caller-member-name parameter. Copying that call word for word keeps me from relying on anything about ViewModelBase beyond what this class already relies on.

I considered a generic set-field helper that compares old and new and raises only on a real change. That would be shorter, but it would mean guessing what ViewModelBase offers or adding a second mechanism beside the one the class already uses. It would also bring in compare-before-raise semantics that the existing five properties lack. Mixing the two would leave the class inconsistent in a quieter way. The present setters always raise, even when the same value is assigned again, and the new ones should do the same. Whether to skip no-op changes can be decided later for all thirteen properties at once.

I keep the scope to what is stored. IsSelected and IsCallNewNote are view and window coordination flags. IsCallNewNote in particular is set and cleared around the new-note request and only read when placing the new window. Giving those notification would be a different change with different consumers. Id stays as it is because it never changes after load or insert. NoteForm keeps its private setter and stays out of the notification scheme.

The public surface doesn't change. Every property keeps its name, its type and a public getter and setter. Object initializers still compile: the loader builds notes with new NoteDataModel { ... }, the main window builds new notes the same way, and the note form reads note.Width. Assignments such as note.LocationY = (int)callNote.NoteForm.Top keep working and now also raise a notification. Nothing is added to or dropped from what gets written to the database, so the stored format is untouched.

One side effect is worth checking. An object initializer runs the setters, so loading a note now raises a burst of PropertyChanged events during construction. Nobody can have subscribed to an object that is still being built, so the events go nowhere, and the cost is a null check per property. Show() sets IsVisible = true, which now raises a notification too. That is correct: the note did become visible. The comment on CloseForm says it leaves IsVisible as it is, and that stays true because CloseForm never touches IsVisible.

The IsDeleted setter is where ordering matters. After the change, setting IsDeleted to true stores the flag, then assigns DateTimeDeleted through its new setter, which raises a notification for DateTimeDeleted. Only then does the final OnPropertyChanged() in IsDeleted raise for IsDeleted. A listener therefore sees the new deletion time before, or at least no later than, it sees the deleted flag. A trash view that recomputes its countdown on either event will find both values current. Setting IsDeleted to false still leaves DateTimeDeleted alone, as it does today, and raises only for IsDeleted. I'm not changing that rule, because the stored deletion time may matter to the purge and to saved data.

A concrete case: today, assigning note.Width = 320 on a note with a subscriber changes the value and the subscriber hears nothing. After the change the subscriber receives one event naming Width. Today, assigning note.IsDeleted = true fires exactly one event, for IsDeleted, while DateTimeDeleted jumps from whatever it held to the current time unannounced. After the change the same assignment fires two events, DateTimeDeleted and then IsDeleted, and the getter of each already returns the new value when its event arrives.

Another case is a note window dragged from 100 to 140 on the Y axis. The form probably writes LocationY back into the model. Today that write is silent. Afterwards a handler that saves dirty notes, or a list showing positions, learns about it without polling. The same holds for TextSize changes from the note's font controls and for IsCheckList when a note becomes a checklist.

The change lands in three places. The new backing fields go next to the existing ones so that all private state stays together. The Width-through-IsVisible run of auto-properties becomes full properties. IsCheckList and DateTimeDeleted become full properties where they sit now, so property order and the placement of the IsDeleted documentation comment don't move. The IsDeleted summary still says that setting it to true stamps DateTimeDeleted, and that remains accurate.

A test should subscribe to PropertyChanged on a fresh note and assign each of the eight properties in turn. It should assert that exactly one event arrives for each, carrying that property's name, and that the getter returns the assigned value. It should assert that IsDeleted = true produces DateTimeDeleted followed by IsDeleted, with DateTimeDeleted no earlier than a timestamp taken just before. It should assert that IsDeleted = false produces only IsDeleted and leaves DateTimeDeleted unchanged. A last check is that assigning the same value twice raises twice, so the new properties provably match the old ones.

@@ -10,6 +10,14 @@
         private string _color;
         private bool _isDeleted;
         private bool _isArchived;
+        private int _width;
+        private int _height;
+        private int _locationX;
+        private int _locationY;
+        private int _textSize;
+        private bool _isVisible;
+        private bool _isCheckList;
+        private DateTime _dateTimeDeleted;
 
         public long Id { get; set; }
 
@@ -46,17 +54,65 @@
             }
         }
 
-        public int Width { get; set; }
+        public int Width
+        {
+            get => _width;
+            set
+            {
+                _width = value;
+                OnPropertyChanged();
+            }
+        }
 
-        public int Height { get; set; }
+        public int Height
+        {
+            get => _height;
+            set
+            {
+                _height = value;
+                OnPropertyChanged();
+            }
+        }
 
-        public int LocationX { get; set; }
+        public int LocationX
+        {
+            get => _locationX;
+            set
+            {
+                _locationX = value;
+                OnPropertyChanged();
+            }
+        }
 
-        public int LocationY { get; set; }
+        public int LocationY
+        {
+            get => _locationY;
+            set
+            {
+                _locationY = value;
+                OnPropertyChanged();
+            }
+        }
 
-        public int TextSize { get; set; }
+        public int TextSize
+        {
+            get => _textSize;
+            set
+            {
+                _textSize = value;
+                OnPropertyChanged();
+            }
+        }
 
-        public bool IsVisible { get; set; }
+        public bool IsVisible
+        {
+            get => _isVisible;
+            set
+            {
+                _isVisible = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Setting it to true stamps DateTimeDeleted, from which the hourly purge counts.
@@ -86,9 +142,25 @@
             }
         }
 
-        public bool IsCheckList { get; set; }
+        public bool IsCheckList
+        {
+            get => _isCheckList;
+            set
+            {
+                _isCheckList = value;
+                OnPropertyChanged();
+            }
+        }
 
-        public DateTime DateTimeDeleted { get; set; }
+        public DateTime DateTimeDeleted
+        {
+            get => _dateTimeDeleted;
+            set
+            {
+                _dateTimeDeleted = value;
+                OnPropertyChanged();
+            }
+        }
 
         public bool IsSelected { get; set; }
 
